The interactive cast merge assumes every picked cast lies on the first pick's floor and on the same straight run as the first picked cast, but it never checks this. If the picks span two floors or run around a corner, the wrong panels get removed or the new row lands in the wrong place. Such selections should be refused with a clear message, and nothing should change.

MergeSelectedCasts takes floorind from the first pick only. It then indexes every pick as walls[floorind][wallind].casts[castind]. A pick made on another floor is therefore looked up on the wrong floor. That either throws for a missing index or silently reads and later deletes some unrelated panel. The run axis works the same way. val and sign come from the first panel alone, and every other panel feeds its own y (or x) extent into ygmin and ygmax. New panels are placed at the first panel's fixed coordinate. Take a first pick along y at x = 0 from y 0 to 1.2, and a second pick on a perpendicular wall along x at y = 5. The second panel contributes ymax = ymin = 5. The span grows to 0..5, and with sign -1 the new row would start at y = 5, off the run. Both originals are still removed.

Because this method is the user-facing merge, I want it to reject such selections up front, in the same style as the "at least two casts" check. It should show a message box, clear pickCasts and return before anything is touched. I put the test in a small private helper, PicksOnOneRun, rather than inline. It has to index the first pick's plane and loop over all picks, and keeping that apart keeps the long method readable. I do not wire it into MergeGivenCasts. That method is called after CastAfloor during automatic layout, and changing what it accepts there would change layout results, which is not what this task asks for.

The helper mirrors the method's own axis rule. If the first panel's vertex 0 and vertex 3 share x within thresh, the run is along y. Every pick must then also have matching x at its vertices 0 and 3, with that x within thresh of the first panel's x. Otherwise every pick must have differing x and a y within thresh of the first panel's vertex 0 y, which is the coordinate the new row is laid on. The floor is compared before any indexing, so a pick from another floor never reaches walls[floorind]. The first pick always passes against itself, even on a slanted wall, so a selection that worked before because it genuinely lay on one line still works. Picks on different walls that continue one straight line also pass, as the placement comments allow.

As an example, take picks {0,2,3} and {1,2,4}. Today walls[0][2].casts[4] is read and removed. With the check, the user sees "Please select casts on one floor along one straight run!" and pickCasts is emptied. Take picks {0,1,0} and {0,1,1}, two adjacent casts on one wall along x at y = 2. Both have y = 2, so they pass and the merge proceeds exactly as before.

The method summary says it clears pickCasts on every exit, which stays true, and I extend it to mention the refusal. A test should cover three cases. A mixed-floor pair leaves walls and ncuts unchanged. A corner pair is refused. A collinear pair on two walls still merges.

@@ -276,7 +276,39 @@
 
 
         /// <summary>
+        /// Tells whether every pick lies on the floor of the first pick and its panel runs along
+        /// the same straight line as the first picked panel, using the same axis rule as the
+        /// merge: vertices 0 and 3 sharing x means a run along y at that x, otherwise a run along
+        /// x at the y of vertex 0.
+        /// </summary>
+        private bool PicksOnOneRun()
+        {
+            int floorind = pickCasts[0][0];
+            Plane first = walls[floorind][pickCasts[0][1]].casts[pickCasts[0][2]];
+            bool alongY = Math.Abs(first.vertices[0].Coord.x - first.vertices[3].Coord.x) < thresh;
+            for (int i = 0; i < pickCasts.Count; i++)
+            {
+                // Checked before indexing, so a pick from another floor is never read on this one.
+                if (pickCasts[i][0] != floorind) return false;
+                Plane c = walls[floorind][pickCasts[i][1]].casts[pickCasts[i][2]];
+                if (alongY)
+                {
+                    if (Math.Abs(c.vertices[0].Coord.x - c.vertices[3].Coord.x) >= thresh
+                        || Math.Abs(c.vertices[0].Coord.x - first.vertices[0].Coord.x) >= thresh) return false;
+                }
+                else
+                {
+                    if (Math.Abs(c.vertices[0].Coord.x - c.vertices[3].Coord.x) < thresh
+                        || Math.Abs(c.vertices[0].Coord.y - first.vertices[0].Coord.y) >= thresh) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Interactive merge. It warns through message boxes and clears pickCasts on every exit. It
+        /// refuses picks that are not all on the first pick's floor and straight run.
+        /// It
         /// flags new panels with castVisit and rebuilds types at the end. Unlike MergeGivenCasts,
         /// it counts only panels shorter than blocks[0], always calls PutRods, matches removed
         /// panels by measured length, and leaves orderCasts untouched.
@@ -303,6 +335,12 @@
             if (pickCasts.Count < 2)
             {
                 System.Windows.Forms.MessageBox.Show("Please select at least two casts!");
+                pickCasts = new List<int[]>();
+                return;
+            }
+            if (!PicksOnOneRun())
+            {
+                System.Windows.Forms.MessageBox.Show("Please select casts on one floor along one straight run!");
                 pickCasts = new List<int[]>();
                 return;
             }
